The debug highlight always turns the skinned mesh pure red with a rim intensity of 30, because these values are fixed in code. Testing a different highlight look means recompiling. I want the tint colour, rim colour and rim intensity to be adjustable in the inspector. The defaults should stay as they are today.

Today ChageMat writes the constant Color.red to both "_TintColor" and "_RimColor" and the constant 30f to "_RimIntensity" on the cached renderer's material. Trying a softer highlight, another colour, or different tint and rim colours means editing the source and recompiling. For a component whose only job is to preview this highlight on a character, that is the obvious missing knob.

The simplest fit for a MonoBehaviour is three public fields that Unity serialises and shows in the inspector: a tint colour, a rim colour and a rim intensity. They start at Color.red, Color.red and 30f, so an untouched component behaves exactly as it does now. I considered adding sliders to OnGUI next to the two buttons. That would crowd the small button row and need layout work, while the inspector already edits colours and floats well. Keeping tint and rim as separate fields costs one extra line and allows looks that one shared colour could not give.

Saving and restoring do not change. The original values are still read only once, inside the isSave block, before the highlight is applied. Changing the new fields therefore cannot corrupt what ResetMat writes back. If someone edits the fields while the highlight is showing, the material does not change until the next ChageMat call, because the fields are only read there. Nothing else in the file refers to the hard-coded values, and callers of ChageMat and ResetMat keep the same signatures. A test should check two things: with default fields the material ends with red tint, red rim and intensity 30; with custom fields those values are applied and ResetMat still restores the saved originals.

For example, with the defaults, one press of Change sets "_TintColor" and "_RimColor" to red and "_RimIntensity" to 30, both now and after the change. If the inspector sets the rim colour to yellow and the intensity to 5, the current code still applies red and 30. The new code applies a red tint, a yellow rim and intensity 5.

@@ -26,6 +26,19 @@
         Color preTint;
         Color preRim;
         float preRimIntensity;
+
+        /// <summary>
+        /// Tint colour applied by ChageMat; editable in the inspector.
+        /// </summary>
+        public Color highlightTint = Color.red;
+        /// <summary>
+        /// Rim colour applied by ChageMat; editable in the inspector.
+        /// </summary>
+        public Color highlightRim = Color.red;
+        /// <summary>
+        /// Rim intensity applied by ChageMat; editable in the inspector.
+        /// </summary>
+        public float highlightRimIntensity = 30f;
 
         void OnGUI()
         {
@@ -77,9 +90,9 @@
                 preRimIntensity = smr.material.GetFloat("_RimIntensity");
             }
 
-            smr.material.SetColor("_TintColor", Color.red);
-            smr.material.SetColor("_RimColor", Color.red);
-            smr.material.SetFloat("_RimIntensity", 30f);
+            smr.material.SetColor("_TintColor", highlightTint);
+            smr.material.SetColor("_RimColor", highlightRim);
+            smr.material.SetFloat("_RimIntensity", highlightRimIntensity);
 
             Debug.LogError(smr.material.GetHashCode());
         }
